A stream does not tell its owner how long it has been quiet. Code that wants to send a keep-alive, or give up on a peer that has gone silent, must wrap every read and write and keep its own clock. Let any stream report how long ago it last received stanzas and, separately, how long ago it last finished sending some. Until the first stanzas pass, each figure should count from the moment the stream opened. Before opening there should be no figure. Empty batches must not count as traffic, and existing callers must see no other difference.

The stream base class is the one point through which every received batch and every written batch passes, yet it keeps nothing about when that happened. ReadAsync awaits ReadAsyncCore, returns an empty sequence for an empty batch and otherwise goes on to validate each stanza. WriteAsync fills in WroteAt on stanzas that have none and awaits WriteAsyncCore. Once those calls return, the stream itself cannot say whether it was busy a second ago or has been silent for ten minutes.

The per-stanza WroteAt value does not fill that gap. It lives on the stanza, so only someone still holding the stanza can use it, and the ??= means an older time already present is kept. It is also set before WriteAsyncCore runs, so it says nothing about whether the write finished. A keep-alive timer needs a figure it can ask the stream for at any moment.

I want two figures, not one. A peer that has vanished shows up as a long gap in receiving while our own writes may still appear to succeed. A need to send a keep-alive shows up as a long gap in sending. A single combined idle time would let steady outgoing traffic hide a dead incoming side. So I add ReadIdleTime and WriteIdleTime, each a nullable TimeSpan, on the base class.

For the measurement I use Stopwatch timestamps instead of the Time.UtcNow that the stanza stamps use. A wall clock can be stepped forwards or backwards, which could make a healthy stream look silent for an hour or produce a negative duration. Stopwatch only measures elapsed time, which is all that is wanted here. I import it through an alias, because the file already imports SolteLio.Diagnostics and I would rather not pull a second diagnostics namespace in whole.

The starting point matters. If both clocks stayed at zero until the first stanza, a stream that opens and never hears anything would report either nothing or nonsense, and that is precisely the case a timeout should catch. OpenAsync already takes the lock after OpenAsyncCore to set _wasOpened and move State to Open, so both clocks start in that same block. Nobody who takes the lock can see the stream as opened without also seeing valid starting values.

Before that moment the answer is null. The _wasOpened flag already carries the right meaning: it is set when OpenAsync completes and is never cleared. Gating on it also settles what happens later. After a close or a fault the figures keep counting, which remains a true statement about the last traffic and helps someone inspecting a failed stream see how long it had been silent. The alternative, returning null outside certain states, would discard that information just when it is interesting. A timer that should stop with the stream can look at State.

Take a stream that opens at second 0, receives a batch of two stanzas at second 30 and writes nothing. Today, at second 45, there is no member to ask. With the new properties ReadIdleTime gives about 15 seconds and WriteIdleTime about 45 seconds. With a Stopwatch frequency of 10,000,000, the receiving side is a difference of roughly 150,000,000 timestamp units divided by that frequency, hence 15. Asked before OpenAsync completes, both give null.

On the receiving side the clock restarts just after the empty check and before the validation loop. An empty batch returns earlier and so leaves the clock alone, since it brings no stanza. A batch that validation rejects does restart it: the peer evidently sent something, and calling it silent would be wrong even though the caller gets an exception. Placing the restart after the loop would mix up whether the peer is alive with whether it behaves correctly.

On the sending side the clock restarts only after WriteAsyncCore completes. If that call throws, the previous value stands, because nothing is known to have gone out. An empty sequence still reaches WriteAsyncCore exactly as it does now, but it does not restart the clock. In the example, an empty write at second 40 leaves WriteIdleTime at about 45 seconds at second 45, whereas a write of one stanza finishing at second 40 brings it down to about 5. I work out emptiness before the await, with the same IsEmpty call ReadAsync uses. For a lazy sequence that starts one more enumeration, but the ForEach that sets WroteAt already walks the sequence before the core method receives it, so such callers are already enumerated more than once.

Reads, writes and a timer will probably run on different threads, so every access to the two fields happens under SyncRoot, in the form OpenAsync already uses. I prefer that to interlocked operations because the getters need _wasOpened and a timestamp to be consistent with each other. The lock is held only for a field access and a little arithmetic, never across an await.

The properties stay on the base class and do not go into IXStream, since extending the interface would oblige every other implementer to supply them. The TCP and web socket connectors have their own private stream classes derived from this one, and XProtocolStream derives from it too. They all supply only core methods for reading and writing, so they gain the figures without change, each measuring the traffic that passes through its own public methods.

A test with a small fake subclass should pin down null before opening, both figures counting from the opening, a non-empty read lowering only the receiving figure, and a non-empty write lowering only the sending one. It should also cover an empty read, an empty write and a throwing WriteAsyncCore leaving the clocks alone, and a rejected batch still restarting the receiving clock. Since real time is involved, comparisons should be by order or generous bounds, not exact values.

@@ -4,7 +4,8 @@
  * matching Core method. OpenAsync and CloseAsync move State through Opening to Open and through
  * Closing to Closed, checking and changing it under SyncRoot. ReadAsync validates every received
  * stanza, rewrites its addresses by stream kind, and stamps its read time and culture. Each
- * constructor registers a callback that sets State to Faulted.
+ * constructor registers a callback that sets State to Faulted. ReadIdleTime and WriteIdleTime tell
+ * how long ago stanzas last passed in each direction, counting from the opening until some do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using SolteLio.Messaging.Stanzas;
 using SolteLio.Messaging.Streams.Errors;
 using SolteLio.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SolteLio.Messaging.Streams
 {
@@ -31,6 +33,13 @@
 		/// </summary>
 		bool _wasOpened;
 
+		/// <summary>
+		/// Stopwatch timestamps of the last traffic in each direction. Both are set when OpenAsync
+		/// completes, mean nothing before that, and are only accessed under SyncRoot.
+		/// </summary>
+		long _lastReadTimestamp;
+		long _lastWriteTimestamp;
+
 		protected abstract Task CloseAsyncCore (
 			XStreamError streamError,
 			AsyncOptions asyncOptions
@@ -83,6 +92,45 @@
 		public abstract XId To
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Time since ReadAsync last received at least one stanza, or since the stream opened if
+		/// none has been received yet. Null until OpenAsync completes. Keeps counting after the
+		/// stream closes or faults.
+		/// </summary>
+		public TimeSpan? ReadIdleTime
+		{
+			get {
+				lock (SyncRoot.CheckLock ())
+					return GetIdleTime (_lastReadTimestamp);
+			}
+		}
+
+		/// <summary>
+		/// Time since WriteAsync last finished writing at least one stanza, or since the stream
+		/// opened if none has been written yet. Null until OpenAsync completes. Keeps counting
+		/// after the stream closes or faults.
+		/// </summary>
+		public TimeSpan? WriteIdleTime
+		{
+			get {
+				lock (SyncRoot.CheckLock ())
+					return GetIdleTime (_lastWriteTimestamp);
+			}
+		}
+
+		/// <summary>
+		/// Must be called under SyncRoot, so _wasOpened and the timestamp belong together.
+		/// </summary>
+		TimeSpan? GetIdleTime (long lastTimestamp)
+		{
+			if (_wasOpened == false)
+				return null;
+
+			var elapsed = Stopwatch.GetTimestamp () - lastTimestamp;
+
+			return TimeSpan.FromSeconds ((double) elapsed / Stopwatch.Frequency);
 		}
 
 		public abstract XStreamVersion Version
@@ -211,6 +259,10 @@
 			lock (SyncRoot.CheckLock ()) {
 				_wasOpened = true;
 
+				// Both idle times count from the opening until the first stanzas pass.
+				_lastReadTimestamp = Stopwatch.GetTimestamp ();
+				_lastWriteTimestamp = _lastReadTimestamp;
+
 				State = XStreamState.Open;
 			}
 		}
@@ -225,6 +277,11 @@
 			// An empty batch returns a new empty sequence and skips all validation.
 			if (stanzas.IsEmpty ())
 				return Enumerable.Empty<XStanza> ();
+
+			// Restarted before validation, because a batch that is rejected below still shows that
+			// the remote side is sending.
+			lock (SyncRoot.CheckLock ())
+				_lastReadTimestamp = Stopwatch.GetTimestamp ();
 
 			foreach (var stanza in stanzas) {
 				// Validate the received stanza is in the proper namespace for the protocol version.
@@ -304,7 +361,15 @@
 			// ??= keeps any write time already set on a stanza.
 			stanzas.ForEach (x => x.WroteAt ??= Time.UtcNow);
 
+			var hasStanzas = stanzas.IsEmpty () == false;
+
 			await WriteAsyncCore (stanzas, asyncOptions);
+
+			// A write that throws or carries no stanzas does not restart the idle time.
+			if (hasStanzas) {
+				lock (SyncRoot.CheckLock ())
+					_lastWriteTimestamp = Stopwatch.GetTimestamp ();
+			}
 		}
 
 		public XStreamState State
